The stream tests state the bytes they expect in a sink in several ways: sometimes only a size, sometimes a full array, and in the data stream test two hand-cut slices that skip the eight bytes of the long. That makes the cases harder to read than they need to be, and the long's byte order goes unchecked on its own. Please have these tests state the complete expected sink content in one consistent, short form, and simplify the roundabout comparison of decoded characters. Every existing check must keep its strength.

The weakness here is repetition with small variations. Four tests write into a JByteArrayOutputStream and then want to say what it contains, and each says it differently. The adapter test looks only at Size, the byte-by-byte test compares ToByteArray with an array literal, the buffering test uses Size twice and an array once, and the data stream test picks elements out by index and by ArraySegment. A reader has to work out each time how much of the content is really being pinned.

The data stream test shows the cost best. It copies bytes[0] to bytes[3] into a new array to check the int, then looks at ten bytes from offset 12 for the string. The offset and the length are worked out in a comment, and the bytes from 4 to 11, which hold the long, are never compared with anything. The only check on the long is that ReadLong gives back -2.

A round trip cannot tell a right byte order from a pair of matching mistakes. Suppose WriteLong and ReadLong both put the lowest byte first. The sink then holds FE followed by seven FF bytes at positions 4 to 11. Under the present lines the int slice is still 1, 2, 3, 4, the string slice is still correct, and ReadLong still returns -2, so the test passes. When the whole content is stated as 1, 2, 3, 4, then seven FF bytes and FE, then the ten string bytes, the same mistake fails at position 4.

I want one small private assertion, AssertHolds, which takes the sink and the expected bytes as a params array. It compares the expected length with Size and the expected bytes with ToByteArray. Keeping both comparisons matters: the adapter and buffering tests check Size today, and replacing that with a content comparison alone would quietly drop the check that the stream's own count is right.

The params form also covers the empty case without a special path. In the buffering test, after two bytes go into a buffer of four, nothing may have reached the sink, and AssertHolds with only the sink says exactly that: Size must be 0 and the array must be empty. Integer constants such as 0xC3 convert to byte implicitly because they are in range, so the calls need no casts except where I write a letter as a character, as in the adapter test.

In the buffering test the middle step gets sharper too. After 3, 4 and 5 are written, the present lines ask only that Size is 2. If the sink had received 3 and 4 instead of 1 and 2, that line would pass, and the fault would only show at the final comparison after Flush. With the new form the step expects 1 and 2 themselves, so the failure lands where the mistake happens. The comment there explains the result through the size of 2, so it has to be reworded to match.

For the adapter test, the text h, e-acute, l, l, o in UTF-8 without a byte-order mark is 68, C3, A9, 6C, 6C, 6F. The present check accepts any six bytes at that point, and relies on the decoding further on to notice a wrong one. Stating the six values keeps the count and separates a fault in writing from a fault in reading. The local array is then only needed to build the input stream, so the input can take ToByteArray directly.

The decoded side has a similar detour. ReadAll collects characters in a StringBuilder, turns them into a string, and then into a char array only so that the caller can compare it with a char array literal. Returning the string and comparing it with a string literal of the same three characters checks the same thing: for CountingInput(3) the result is U+0001, U+0002, U+0003 both before and after. The method is private, so its return type can change freely.

I considered a helper that compares a region given an offset, since the ArraySegment call suggests it. It would shorten the data stream test but keep the offset arithmetic and still allow gaps between regions. Stating everything from the first byte to the last is simpler and leaves no gap: 4 bytes for the int, 8 for the long, 2 for the length and 8 of payload, 22 in total. Laying the arguments out with one written value per line keeps the format legible, and the comment can describe the order instead of computing positions.

The string with the embedded zero and the escapes is also typed twice in that test, once for WriteUTF and once for ReadUTF. A local constant makes it plain that the same value goes in and comes out. The reads that follow stay in order, and the final ReadInt still has to throw EndOfStreamException. No new test method is needed, because the change is itself to tests; what should be pinned down is the full byte layout, and that is where the stronger expectations go.

@@ -13,6 +13,15 @@
 
 namespace BrileRix.Tests.IO {
 	public class StreamsTests {
+		/// <summary>
+		/// Checks that the sink has received exactly the expected bytes, by its own count and by
+		/// content. With no expected bytes the sink must still be empty.
+		/// </summary>
+		private static void AssertHolds(JByteArrayOutputStream sink, params byte[] expected) {
+			Assert.Equal(expected.Length, sink.Size());
+			Assert.Equal(expected, sink.ToByteArray());
+		}
+
 		[Fact]
 		public void ByteArrayStreamsCarryTextThroughTheDotNetAdapters() {
 			// Initial capacity 2 is smaller than the 6 bytes written, so the array has to grow.
@@ -22,10 +31,9 @@
 			using (StreamWriter writer = new StreamWriter(new JOutputStreamToStream(output), new UTF8Encoding(false))) {
 				writer.Write("h\u00e9llo");
 			}
-			byte[] bytes = output.ToByteArray();
-			Assert.Equal(6, output.Size());
+			AssertHolds(output, (byte)'h', 0xC3, 0xA9, (byte)'l', (byte)'l', (byte)'o');
 
-			JByteArrayInputStream input = new JByteArrayInputStream(bytes);
+			JByteArrayInputStream input = new JByteArrayInputStream(output.ToByteArray());
 			Assert.Equal((int)'h', input.Read());
 			// The mark records position 1, after 'h'; the readlimit of 0 does not stop the Reset
 			// further down.
@@ -50,15 +58,18 @@
 			// CountingInput overrides only the single-byte Read, so decoding has to go through
 			// that method one byte at a time.
 			JInputStreamReader reader = new JInputStreamReader(new CountingInput(3));
-			Assert.Equal(new char[] { '\u0001', '\u0002', '\u0003' }, ReadAll(reader));
-			Assert.Equal(new byte[] { 1, 2, 3 }, sink.ToByteArray());
+			Assert.Equal("\u0001\u0002\u0003", ReadAll(reader));
+			AssertHolds(sink, 1, 2, 3);
 		}
 
-		private static char[] ReadAll(JReader reader) {
+		/// <summary>
+		/// Reads single characters until the reader returns -1 and gives them back as one string.
+		/// </summary>
+		private static string ReadAll(JReader reader) {
 			StringBuilder sb = new StringBuilder();
 			int c;
 			while ((c = reader.Read()) != -1) sb.Append((char)c);
-			return sb.ToString().ToCharArray();
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -77,21 +88,22 @@
 			JDataOutputStream output = new JDataOutputStream(sink);
 			output.WriteInt(0x01020304);
 			output.WriteLong(-2L);
-			output.WriteUTF("a\0\u00e9\u20ac");
+			const string text = "a\0\u00e9\u20ac";
+			output.WriteUTF(text);
 			output.Flush();
 
-			// Bytes 0 to 3 hold the int and 4 to 11 the long -2, so the UTF string starts at
-			// offset 12: a 2-byte length plus 8 payload bytes, 10 in all.
-			byte[] bytes = sink.ToByteArray();
-			Assert.Equal(new byte[] { 1, 2, 3, 4 }, new byte[] { bytes[0], bytes[1], bytes[2], bytes[3] });
-			// length 8, then 'a', 0 as C0 80, e-acute in two bytes, euro sign in three
-			Assert.Equal(new byte[] { 0, 8, 0x61, 0xC0, 0x80, 0xC3, 0xA9, 0xE2, 0x82, 0xAC },
-				new ArraySegment<byte>(bytes, 12, 10));
+			// The int and the long -2 come first, each with its highest byte in front. The UTF
+			// string follows: a 2-byte length of 8, then 'a', 0 as C0 80, e-acute in two bytes,
+			// euro sign in three.
+			AssertHolds(sink,
+				1, 2, 3, 4,
+				0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE,
+				0, 8, 0x61, 0xC0, 0x80, 0xC3, 0xA9, 0xE2, 0x82, 0xAC);
 
-			JDataInputStream input = new JDataInputStream(new JByteArrayInputStream(bytes));
+			JDataInputStream input = new JDataInputStream(new JByteArrayInputStream(sink.ToByteArray()));
 			Assert.Equal(0x01020304, input.ReadInt());
 			Assert.Equal(-2L, input.ReadLong());
-			Assert.Equal("a\0\u00e9\u20ac", input.ReadUTF());
+			Assert.Equal(text, input.ReadUTF());
 			// All bytes have been consumed, so another ReadInt throws EndOfStreamException instead
 			// of returning a value.
 			Assert.Throws<EndOfStreamException>(() => input.ReadInt());
@@ -104,13 +116,13 @@
 			JBufferedOutputStream buffered = new JBufferedOutputStream(sink, 4);
 			buffered.Write(new byte[] { 1, 2 }, 0, 2);
 			// Two bytes fit in the buffer, so nothing reaches the sink yet.
-			Assert.Equal(0, sink.Size());
+			AssertHolds(sink);
 			buffered.Write(new byte[] { 3, 4, 5 }, 0, 3);
 			// Three more would make 5, more than the buffer holds, so the two held bytes go to the
-			// sink first; the size of 2 shows that 3, 4 and 5 stay buffered.
-			Assert.Equal(2, sink.Size());
+			// sink first; finding only 1 and 2 there shows that 3, 4 and 5 stay buffered.
+			AssertHolds(sink, 1, 2);
 			buffered.Flush();
-			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, sink.ToByteArray());
+			AssertHolds(sink, 1, 2, 3, 4, 5);
 		}
 
 		[Fact]
